A border's corner treatment is all or nothing. A Rectangle border with a radius rounds all four corners, and a Note border always has its fold at the top left. A tab-like box rounded only along the top, or a note folded at the top right, cannot be drawn.

Let users choose which corners are rounded and, separately, which are folded, both on a border and when asking for its path. Corners left out stay square. Borders that make no choice must look exactly as they do now. The saved format does not change, so the choice is not stored yet.

The limit sits in the path construction, not in the drawing. GetPath and GetBorderPath take a style, a rectangle and a radius, and nothing in that signature says where the radius applies. GetRoundedPath adds four arcs unconditionally, and GetFoldedPath builds one fixed pentagon with the top-left corner cut away. Draw passes only _style, the inset rectangle and _rad, so a border has no way to ask for anything else.

The smallest concept that covers both wishes is a set of corners. I add a flags enum, BorderCorners, with one bit per corner plus None and All, and let the path methods accept it. Four separate radii are the obvious alternative, but then BorderRadius has no clear value to return when they differ, and that property is read when a border is saved. One radius plus a set of corners leaves BorderRadius meaning what it means now.

On the border itself I want two properties rather than one. The two styles have different natural defaults: all corners for Rectangle, only the top left for Note. A single property defaulting to All would fold every corner of every existing note, and one defaulting to the top left would square off three corners of every existing rounded box. RoundedCorners and FoldedCorners each carry their own default, and switching the style back and forth does not lose either choice.

Since only one of the two applies at a time, I also expose EffectiveCorners, which returns the set belonging to the current style. Draw uses it. It also helps code that fetches a path for the same border, say to fill a background, because that code can pass the same set and get a matching shape. Such code probably exists elsewhere and, with the three-argument call, keeps getting the default corners until it passes the set; that still has to be checked. The property is derived, so I keep it out of property grids.

The existing three-argument GetPath and GetBorderPath have to stay, with unchanged results. They forward to the new overloads with GetDefaultCorners, which gives the top left for Note and All otherwise. That keeps the historical shape in one place and leaves callers nothing to adapt.

The rounded path needs care for the default case. Today it runs clockwise from the top edge, alternating lines and arcs, and it ends with the top-left arc without closing the figure. With all corners selected, I keep the same segments in the same order and still do not close it. Closing it always looks tidier, but it would alter the path data that existing borders produce.

A square top-left corner is different. The outline would then start and end at a sharp point, and an open figure there gets two line caps instead of a join, which shows as a notch with a thick pen. So in that case I leave out the explicit left edge and call CloseFigure, which draws the edge back to the start and joins it properly. The other square corners lie between consecutive lines of one figure, so they join without special treatment.

Take a rectangle at the origin, 40 wide and 20 high, with a radius of 15. The clamp gives min(15, 10), so the corner size is 10. Today the Rectangle style gives four arcs in boxes 20 across. With only the two top corners chosen, the top edge runs from (10, 0) to (30, 0), an arc turns down to (40, 10), the right edge goes on to (40, 20), the bottom edge runs to (0, 20), and the left edge climbs to (0, 10) before the last arc. With all corners chosen, the segments are the ones drawn today.

For the same rectangle as a Note, the present outline is (10, 0), (40, 0), (40, 20), (0, 20), (0, 10), with the crease through (10, 0), (10, 10), (0, 10). Folding the top right instead gives (0, 0), (30, 0), (40, 10), (40, 20), (0, 20), and the crease goes through (30, 0), (30, 10), (40, 10). The point list grows with the number of folds, so I collect it in a List and hand the array to AddPolygon. For the default fold that array holds the same five points in the same order.

The crease and the cut must agree on their size. Today GetBorderPath and GetFoldedPath each carry a copy of the clamp, along with a comment reminding the reader that they match. With up to four folds, I would rather have one GetCornerSize used by the outline, the creases and the rounded path alike. Each crease starts its own figure, as the single one does now, so none of them is joined to the outline or to another crease.

I keep the limit of half the shorter side even when only one corner is chosen. A lone corner could in theory use the full side, but then its size would jump whenever a neighbouring corner is switched on, and the same BorderRadius would look different depending on the selection. The floor of 0.01 stays as well. It also means that a chosen corner always has a size above zero, so a zero cut can safely stand for a square corner while the path is built.

An empty set has to behave like no radius at all. HasCorners therefore requires both a radius above epsilon and at least one known corner bit, and otherwise both path methods fall through to the code that handles a border without a radius. For GetPath this keeps the null result for an area without positive width or height. Undefined bits are ignored, so a stray value cannot lead to a polygon with no corners treated.

State has to be initialised everywhere a border comes into being. The constructor that takes individual values assigns each property itself, and a fresh enum field is zero, which here means None; without two extra assignments, every rounded box built that way would turn square. Set needs the fields in both of its branches, copying and resetting. The XML formatter writes style, radius and paddings by name and fills a new BorderAttrib on reading, so loaded borders get the defaults and saved files stay as they are; a non-default choice does not survive a save until the format is deliberately extended.

Tests should first pin compatibility: for Rectangle and Note, the three-argument calls and the new ones with default corners must yield identical PathPoints and PathTypes, and a border from each constructor must report All and the top left. Beyond that, I would check the two 40 by 20 examples, every single fold with its crease, that a square top-left corner ends in a closed figure, that None gives the same path as a zero radius, and that Set carries both choices over and resets them when given null.

@@ -1,13 +1,15 @@
 /*
- * Holds a border's settings (style, pen, corner radius, horizontal and vertical padding,
- * visibility) and draws that border inside a given width and height. Draw insets the area by half
- * the padding on each side, gets the outline from GetBorderPath, and strokes it with the pen.
- * GetPath and GetBorderPath pick a plain rectangle, a rounded rectangle, a folded note, or a pair
- * of lines, based on the style and radius. Set copies another instance or resets to defaults, and
+ * Holds a border's settings (style, pen, corner radius, rounded and folded corners, horizontal and
+ * vertical padding, visibility) and draws that border inside a given width and height. Draw insets
+ * the area by half the padding on each side, gets the outline from GetBorderPath, and strokes it
+ * with the pen. GetPath and GetBorderPath pick a plain rectangle, a rounded rectangle, a folded
+ * note, or a pair of lines, based on the style, the radius and the corners the radius applies to.
+ * Set copies another instance or resets to defaults, and
  * all constructors go through it or the clamping setters.
  */
 using System;
 using System.Drawing;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Drawing.Drawing2D;
@@ -18,6 +20,23 @@
 using Math = System.Math;
 
 namespace Drareno.Drawing {
+/// <summary>ボーダの角の指定（組み合わせ可）</summary>
+[Flags]
+public enum BorderCorners {
+	/// <summary>なし</summary>
+	None        = 0,
+	/// <summary>左上</summary>
+	TopLeft     = 1,
+	/// <summary>右上</summary>
+	TopRight    = 2,
+	/// <summary>右下</summary>
+	BottomRight = 4,
+	/// <summary>左下</summary>
+	BottomLeft  = 8,
+	/// <summary>すべて</summary>
+	All         = TopLeft | TopRight | BottomRight | BottomLeft
+}
+
 /// <summary>ボーダ属性</summary>
 public class BorderAttrib: IScaledDrawable, IDisposable {
 	
@@ -36,6 +55,10 @@
 	private float		_py;
 	/// <summary>可視フラグ</summary>
 	private bool		_visible;
+	/// <summary>丸める角（Rectangle 用）</summary>
+	private BorderCorners	_round;
+	/// <summary>折り返す角（Note 用）</summary>
+	private BorderCorners	_fold;
 
 	/// <summary>表示文字列からのボーダスタイルパーサ</summary>
 	public static BorderStyle ParseBorderStyle(String style){
@@ -65,13 +88,22 @@
 
 	/// <summary>指定された座標での領域から描画パス（ストローク未考慮）を得る</summary>
 	public static GraphicsPath GetPath(BorderStyle bst, RectangleF rect, float rad){
-		// The radius is used only for Rectangle and Note; every other style, or a radius within
-		// epsilon of zero, gets a plain rectangle.
-		if (Drareno.Util.Math.GreaterEps(rad)){
+		return GetPath(bst, rect, rad, GetDefaultCorners(bst));
+	}
+
+	/// <summary>角を指定して、領域から描画パス（ストローク未考慮）を得る</summary>
+	/// <param name="bst">ボーダスタイル</param>
+	/// <param name="rect">領域</param>
+	/// <param name="rad">ボーダ角丸半径</param>
+	/// <param name="corners">丸める、または折り返す角</param>
+	public static GraphicsPath GetPath(BorderStyle bst, RectangleF rect, float rad, BorderCorners corners){
+		// The radius is used only for Rectangle and Note; every other style, a radius within
+		// epsilon of zero, or an empty set of corners gets a plain rectangle.
+		if (HasCorners(rad, corners)){
 			if (bst==BorderStyle.Rectangle)
-				 return GetRoundedPath(rect, rad);
+				 return GetRoundedPath(rect, rad, corners);
 			else if (bst==BorderStyle.Note)
-				 return GetFoldedPath(rect, rad);
+				 return GetFoldedPath(rect, rad, corners);
 		}
 		GraphicsPath	path = null;
 		// Returns null when the area has no positive width or height, so callers must check.
@@ -84,26 +116,25 @@
 
 	/// <summary>指定された座標での領域から描画パス（ストローク考慮）を得る</summary>
 	public static GraphicsPath GetBorderPath(BorderStyle bst, RectangleF rect, float rad){
+		return GetBorderPath(bst, rect, rad, GetDefaultCorners(bst));
+	}
+
+	/// <summary>角を指定して、領域から描画パス（ストローク考慮）を得る</summary>
+	/// <param name="bst">ボーダスタイル</param>
+	/// <param name="rect">領域</param>
+	/// <param name="rad">ボーダ角丸半径</param>
+	/// <param name="corners">丸める、または折り返す角</param>
+	public static GraphicsPath GetBorderPath(BorderStyle bst, RectangleF rect, float rad, BorderCorners corners){
 		float	x  = rect.X;
 		float	y  = rect.Y;
 		float	w  = rect.Width;
 		float	h  = rect.Height;
-		if (Drareno.Util.Math.GreaterEps(rad)){
+		if (HasCorners(rad, corners)){
 			if (bst==BorderStyle.Rectangle)
-				 return GetRoundedPath(rect, rad);
+				 return GetRoundedPath(rect, rad, corners);
 			else if (bst==BorderStyle.Note){
-				GraphicsPath	fpath = GetFoldedPath(rect, rad);
-				// Same clamp as GetFoldedPath, so the crease meets the cut corner; for a 40×20
-				// rect with rad 15, dept = min(15, 10) = 10.
-				float			dept = Math.Max(Math.Min(rad, Math.Min(w/2, h/2)), 0.01f);
-				// StartFigure keeps the crease as its own open figure, so it is not joined to the
-				// closed outline.
-				fpath.StartFigure();
-					fpath.AddLines(new PointF[]{
-						new PointF(x+dept, y),
-						new PointF(x+dept, y+dept),
-						new PointF(x, y+dept),
-					});
+				GraphicsPath	fpath = GetFoldedPath(rect, rad, corners);
+				AddCreases(fpath, rect, rad, corners);
 				return fpath;
 			}
 		}
@@ -123,51 +154,118 @@
 		return path;
 	}
 
+	/// <summary>スタイルごとの既定の角を得る</summary>
+	private static BorderCorners GetDefaultCorners(BorderStyle bst){
+		// A note is folded at the top left only; a rectangle is rounded all around.
+		return bst==BorderStyle.Note ? BorderCorners.TopLeft : BorderCorners.All;
+	}
+
+	/// <summary>丸める、または折り返す角があるか</summary>
+	private static bool HasCorners(float rad, BorderCorners corners){
+		// Bits outside All name no corner and are ignored.
+		return Drareno.Util.Math.GreaterEps(rad) && (corners & BorderCorners.All)!=BorderCorners.None;
+	}
+
+	/// <summary>領域に収まる角の大きさを得る</summary>
+	private static float GetCornerSize(RectangleF rect, float rad){
+		// The radius is capped at half the shorter side and floored at 0.01 so a corner keeps a
+		// nonzero size; for a 40×20 rect with rad 15, the size is min(15, 10) = 10.
+		return Math.Max(Math.Min(rad, Math.Min(rect.Width/2, rect.Height/2)), 0.01f);
+	}
+
+	/// <summary>指定した角の大きさを得る（対象外の角は 0）</summary>
+	private static float GetCut(float rd, BorderCorners corners, BorderCorners corner){
+		return (corners & corner)!=BorderCorners.None ? rd : 0;
+	}
+
 	/// <summary>角丸な描画パスを得る</summary>
-	private static GraphicsPath GetRoundedPath(RectangleF rect, float rad){
+	private static GraphicsPath GetRoundedPath(RectangleF rect, float rad, BorderCorners corners){
 		float			x  = rect.X;
 		float			y  = rect.Y;
 		float			w  = rect.Width;
 		float			h  = rect.Height;
-		// The radius is capped at half the shorter side and floored at 0.01 so the arcs keep a
-		// nonzero size; with w=100, h=30 and rad 20, rd=15 and ri=30, and the vertical edges
-		// shrink to zero length.
-		float			rd = Math.Max(Math.Min(rad, Math.Min(w/2, h/2)), 0.01f);
+		float			rd = GetCornerSize(rect, rad);
 		float			ri = rd + rd;
-		float			xr = w - rd;
 		float			xi = w - ri;
-		float			yb = h - rd;
 		float			yi = h - ri;
+		float			tl = GetCut(rd, corners, BorderCorners.TopLeft);
+		float			tr = GetCut(rd, corners, BorderCorners.TopRight);
+		float			br = GetCut(rd, corners, BorderCorners.BottomRight);
+		float			bl = GetCut(rd, corners, BorderCorners.BottomLeft);
 		GraphicsPath	path = new GraphicsPath();
 		// Runs clockwise from the top edge through the corner arcs at 270, 0, 90 and 180 degrees,
-		// with each segment joined to the previous one.
-		path.AddLine(x+rd, y,   x+xr, y);
-		path.AddArc( x+xi, y,   ri, ri, 270, 90);
-		path.AddLine(x+w,  y+rd, x+w,  y+yb);
-		path.AddArc( x+xi, y+yi, ri, ri, 0,   90);
-		path.AddLine(x+xr, y+h,  x+rd, y+h);
-		path.AddArc( x,    y+yi, ri, ri, 90,  90);
-		path.AddLine(x,    y+yb, x,    y+rd);
-		path.AddArc( x,    y,    ri, ri, 180, 90);
+		// with each segment joined to the previous one. A square corner has no arc, and its two
+		// edges meet in the corner point.
+		path.AddLine(x+tl, y, x+(w-tr), y);
+		if (tr>0)
+			path.AddArc(x+xi, y, ri, ri, 270, 90);
+		path.AddLine(x+w, y+tr, x+w, y+(h-br));
+		if (br>0)
+			path.AddArc(x+xi, y+yi, ri, ri, 0, 90);
+		path.AddLine(x+(w-br), y+h, x+bl, y+h);
+		if (bl>0)
+			path.AddArc(x, y+yi, ri, ri, 90, 90);
+		if (tl>0){
+			path.AddLine(x, y+(h-bl), x, y+tl);
+			path.AddArc(x, y, ri, ri, 180, 90);
+		}else
+			// Closing draws the left edge and gives the square top-left corner a proper line join.
+			path.CloseFigure();
 		return path;
 	}
 
+	/// <summary>折り目をパスに追加する</summary>
+	private static void AddCreases(GraphicsPath path, RectangleF rect, float rad, BorderCorners corners){
+		float	x    = rect.X;
+		float	y    = rect.Y;
+		float	w    = rect.Width;
+		float	h    = rect.Height;
+		// Same size as in GetFoldedPath, so each crease meets its cut corner.
+		float	dept = GetCornerSize(rect, rad);
+		float	xr   = x + (w - dept);
+		float	yb   = y + (h - dept);
+		if ((corners & BorderCorners.TopLeft)!=BorderCorners.None)
+			AddCrease(path, new PointF(x+dept, y), new PointF(x+dept, y+dept), new PointF(x, y+dept));
+		if ((corners & BorderCorners.TopRight)!=BorderCorners.None)
+			AddCrease(path, new PointF(xr, y), new PointF(xr, y+dept), new PointF(x+w, y+dept));
+		if ((corners & BorderCorners.BottomRight)!=BorderCorners.None)
+			AddCrease(path, new PointF(x+w, yb), new PointF(xr, yb), new PointF(xr, y+h));
+		if ((corners & BorderCorners.BottomLeft)!=BorderCorners.None)
+			AddCrease(path, new PointF(x+dept, y+h), new PointF(x+dept, yb), new PointF(x, yb));
+	}
+
+	/// <summary>折り目を一つパスに追加する</summary>
+	private static void AddCrease(GraphicsPath path, PointF from, PointF fold, PointF to){
+		// StartFigure keeps the crease as its own open figure, so it is not joined to the closed
+		// outline or to another crease.
+		path.StartFigure();
+		path.AddLines(new PointF[]{ from, fold, to });
+	}
+
 	/// <summary>折り返した描画パスを得る</summary>
-	private static GraphicsPath GetFoldedPath(RectangleF rect, float rad){
+	private static GraphicsPath GetFoldedPath(RectangleF rect, float rad, BorderCorners corners){
 		float			x  = rect.X;
 		float			y  = rect.Y;
 		float			w  = rect.Width;
 		float			h  = rect.Height;
-		float			rd = Math.Max(Math.Min(rad, Math.Min(w/2, h/2)), 0.01f);
+		float			rd = GetCornerSize(rect, rad);
+		float			tl = GetCut(rd, corners, BorderCorners.TopLeft);
+		float			tr = GetCut(rd, corners, BorderCorners.TopRight);
+		float			br = GetCut(rd, corners, BorderCorners.BottomRight);
+		float			bl = GetCut(rd, corners, BorderCorners.BottomLeft);
 		GraphicsPath	path = new GraphicsPath();
-		// A pentagon whose top-left corner is cut off diagonally by rd.
-		path.AddPolygon(new PointF[]{
-			new PointF(x+rd, y),
-			new PointF(x+w,  y),
-			new PointF(x+w,  y+h),
-			new PointF(x,    y+h),
-			new PointF(x,    y+rd),
-		});
+		// Clockwise from the top left; a folded corner is cut off diagonally and takes two points,
+		// a square one takes a single point.
+		List<PointF>	pts = new List<PointF>();
+		pts.Add(new PointF(x+tl, y));
+		pts.Add(new PointF(x+(w-tr), y));
+		if (tr>0) pts.Add(new PointF(x+w, y+tr));
+		pts.Add(new PointF(x+w, y+(h-br)));
+		if (br>0) pts.Add(new PointF(x+(w-br), y+h));
+		pts.Add(new PointF(x+bl, y+h));
+		if (bl>0) pts.Add(new PointF(x, y+(h-bl)));
+		if (tl>0) pts.Add(new PointF(x, y+tl));
+		path.AddPolygon(pts.ToArray());
 		path.CloseFigure();
 		return path;
 	}
@@ -198,6 +296,8 @@
 		BorderRadius = rad;
 		PadX = px;
 		PadY = py;
+		RoundedCorners = GetDefaultCorners(BorderStyle.Rectangle);
+		FoldedCorners = GetDefaultCorners(BorderStyle.Note);
 		Visible = true;
 	}
 
@@ -227,6 +327,27 @@
 		get { return _rad; }
 		// Negative values clamp to 0, as for both paddings.
 		set { _rad = Math.Max(value, 0); }
+	}
+
+	/// <summary>丸める角へのアクセサ（Rectangle スタイルで有効）</summary>
+    [Category("Border")]
+	public BorderCorners RoundedCorners {
+		get { return _round; }
+		set { _round = value; }
+	}
+
+	/// <summary>折り返す角へのアクセサ（Note スタイルで有効）</summary>
+    [Category("Border")]
+	public BorderCorners FoldedCorners {
+		get { return _fold; }
+		set { _fold = value; }
+	}
+
+	/// <summary>現在のスタイルで有効な角を得る</summary>
+    [Browsable(false)]
+	public BorderCorners EffectiveCorners {
+		// Pass this to GetPath or GetBorderPath to get the same shape that Draw strokes.
+		get { return _style==BorderStyle.Note ? _fold : _round; }
 	}
 
 	/// <summary>横パディングへのアクセサ</summary>
@@ -262,6 +383,8 @@
 			_rad   = attr.BorderRadius;
 			_px    = attr.PadX;
 			_py    = attr.PadY;
+			_round = attr.RoundedCorners;
+			_fold  = attr.FoldedCorners;
 			_visible = attr.Visible;
 		}else{
 			_style = BorderStyle.None;
@@ -271,6 +394,8 @@
 			_py    = 0;
 			// The defaults are visible but have no pen, so Draw does nothing until a pen is set.
 			_visible = true;
+			_round = GetDefaultCorners(BorderStyle.Rectangle);
+			_fold  = GetDefaultCorners(BorderStyle.Note);
 		}
 	}
 
@@ -297,7 +422,7 @@
 		float			h = height - _py;
 		float			x = _px / 2;
 		float			y = _py / 2;
-		GraphicsPath	path = GetBorderPath(_style, new RectangleF(x, y, w, h), _rad);
+		GraphicsPath	path = GetBorderPath(_style, new RectangleF(x, y, w, h), _rad, EffectiveCorners);
 		if (path!=null)
 			g.DrawPath(_pen, path);
 	}
